The ammo gauges only ever fade with firing, and the bullet fill is always drawn in plain white. Once the player stops shooting and the counter drops to 0.9 or below, the shared fade runs down to zero and the gauge disappears, even when the magazine is nearly empty. So there is no cue that a weapon is about to run dry. Bullet gauges that are loaded and running low should stay partly visible and take on a warning tint, optionally pulsing. Designers should be able to set the threshold, colour, minimum visibility and pulse speed per gauge, or turn the warning off.

Each frame, Update copies the selected slot's counter and maximum through WeaponSet and adjusts the static Alp from mouse input. It then paints the image. Non-main gauges are always set to new Color (1f, 1f, 1f, Alp): pure white, with alpha equal to the shared fade. For bullet gauges the fill maps CurrentNum / MaxNum into MinRate..MaxRate when IsLoaded, and otherwise sits at MinRate. Nothing in the colour path looks at how full the magazine is. A nearly empty gauge and a full one look identical, and both vanish once Alp reaches 0.

I want this to be an opt-out behaviour on the component, not something driven from outside. The gauge already owns CurrentNum, MaxNum and IsLoaded for the active slot, so it has everything it needs to decide "low". I will add public inspector fields next to the other public flags. LowWarn defaults to true. LowRate defaults to 0.25 as a fraction of the maximum. LowColor is a reddish tint. LowAlp is 0.5, the minimum visibility while low. LowBlink is 2, the pulse speed, where 0 means a steady tint. ChooseScene builds these gauges by setting IsWait, IsBullet and IsLeft only, so the new fields just take their defaults and nothing there has to change.

The low test goes in its own small method, IsLow, rather than inline in the colour branch. It has several guards. It only applies when IsBullet is set, because wait gauges measure a cooldown rather than ammo and their fill already runs the other way. It requires LowWarn. It requires IsLoaded, since an unloaded slot has its fill parked at MinRate and should not shout. It requires MaxNum to be non-zero, matching the existing guard that skips the fill for a zero maximum, so the ratio never divides by zero. After those checks it returns CurrentNum / MaxNum <= LowRate. The comparison is inclusive, so exactly a quarter counts as low.

Only the non-main branch of the colour code changes. The IsMain image fades out as the others fade in and is hidden in safe, panel or pause states. I leave that logic alone, because the warning belongs to the ammo gauge, not to the main image. In the non-main branch, a low gauge gets alpha Mathf.Max (Alp, LowAlp). That means the shared fade can still brighten it to full while firing, but cannot drop it below LowAlp. I deliberately do not write back into Alp. Alp is static and shared by every PieChart, so raising it from one low gauge would brighten every other gauge and disturb the AlpMi_Rate decay that is computed from it. A local alpha keeps the warning contained to the one image.

The tint is Color.Lerp from white to LowColor. The lerp factor is Mathf.PingPong (Time.time * LowBlink, 1f) when LowBlink is above zero, and a constant 1 otherwise. That gives a steady LowColor when blinking is off and a smooth pulse when it is on. Only the RGB of the lerped colour is used; alpha comes from the max above, so LowColor's own alpha does not matter. When the gauge is not low, the branch still sets new Color (1f, 1f, 1f, Alp), exactly as today.

Start clamps LowRate and LowAlp into 0..1 with Mathf.Clamp01. A threshold above 1 would mark every loaded gauge as permanently low. A LowAlp above 1 is meaningless for a colour channel. Clamping once at start is enough because these are inspector values, not per-frame data. LowBlink is not clamped. A negative value simply falls into the "not above zero" case and gives a steady tint.

Take a loaded right gauge with MaxNum 60, CurrentNum 10, and Alp faded to 0 after the player released the buttons. Today the colour is (1, 1, 1, 0) and the gauge is invisible, while the fill sits at about 0.283 * (10/60) + 0.695, roughly 0.742. With the new lines, 10/60 is about 0.167, which is at or below 0.25. The alpha becomes max(0, 0.5) = 0.5, and the RGB pulses between white and (1, 0.3, 0.3). The fill is unchanged.

With CurrentNum 30 of the same 60, the ratio is 0.5. That is not low, so the colour stays (1, 1, 1, Alp), just as before. The same holds for any gauge with LowWarn switched off, any wait gauge, and any slot whose IsB flag leaves IsLoaded false. In all of those, behaviour is identical to now. MaxNum is still copied by WeaponSet in the same way, so the existing assertion that the right bullet gauge reads 60 keeps passing.

One edge worth noting is pause. Time.time stops advancing if the time scale is zeroed, so the pulse would freeze at whatever tint it had. That is acceptable: the gauge stays readable and does not flicker over a paused screen. The header comment also gains a sentence describing the warning, so the file's summary stays true.

A test should pin down a few cases against a bullet gauge with MaxNum 60. At CurrentNum 10 with Alp 0, the colour alpha should be 0.5 and the RGB should not be pure white when LowBlink is 0. At CurrentNum 15 the gauge should count as low, because of the inclusive bound. At CurrentNum 30, or with LowWarn false, the colour should be white with alpha equal to Alp. An unloaded slot and a zero MaxNum should never produce the tint.

@@ -2,7 +2,8 @@
  * Drives a radial weapon gauge image from WeaponState each frame. WeaponSet copies the counter,
  * maximum and loaded or enabled state of the slot chosen by IsLeft and the GrooveSwitchLeft flags.
  * Update then fades the gauge with mouse input and sets its fill. Alp is static, so every PieChart
- * instance reads and changes the same fade value within a frame.
+ * instance reads and changes the same fade value within a frame. A loaded bullet gauge at or below
+ * LowRate of its maximum is tinted toward LowColor and never fades below LowAlp.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,13 @@
 	public static float Alp = 0f;
 	
 	public static float AlpMi_Rate;
+	
+	// Bullet gauges at or below LowRate of their maximum are tinted and kept partly visible.
+	public bool LowWarn = true;
+	public float LowRate = 0.25f;
+	public Color LowColor = new Color (1f, 0.3f, 0.3f, 1f);
+	public float LowAlp = 0.5f;
+	public float LowBlink = 2f;
     
 	void Start ()
 	{
@@ -46,6 +54,9 @@
 	    }
 	    
 	    Alp = 0f;
+	    
+	    LowRate = Mathf.Clamp01 (LowRate);
+	    LowAlp = Mathf.Clamp01 (LowAlp);
 	}
 	
 	void Update ()
@@ -115,7 +126,19 @@
     
     else
     {
-	    GetComponent<Image> ().color = new Color (1f, 1f, 1f, Alp);
+	    if (IsLow ())
+	    {
+		    // A low gauge stays at least LowAlp visible even while the shared fade is lower, and
+		    // pulses between white and LowColor when LowBlink is above 0.
+		    float pulse = LowBlink > 0f ? Mathf.PingPong (Time.time * LowBlink, 1f) : 1f;
+		    Color tint = Color.Lerp (Color.white, LowColor, pulse);
+		    GetComponent<Image> ().color = new Color (tint.r, tint.g, tint.b, Mathf.Max (Alp, LowAlp));
+	    }
+	    
+	    else
+	    {
+		    GetComponent<Image> ().color = new Color (1f, 1f, 1f, Alp);
+	    }
     }
     
 		// A zero MaxNum skips the fill so the ratio never divides by zero.
@@ -144,6 +167,17 @@
 	    }
 	}
 	
+	bool IsLow ()
+	{
+		// Only loaded bullet gauges with a real maximum can warn; an empty slot or a zero MaxNum never does.
+		if (!IsBullet || !LowWarn || !IsLoaded || MaxNum == 0)
+		{
+			return false;
+		}
+		
+		return CurrentNum / MaxNum <= LowRate;
+	}
+	
 	void WeaponSet ()
 	{
 		if (IsWait)
